When the game fills in a player's default PVP defence, it takes wrestlers strictly in roster order and never looks at whether they are injured. A player can end up defended by an injured wrestler while healthy ones sit further down the roster. The automatic choice should favour healthy wrestlers, both when the pair is built from scratch and when a single empty slot is filled. Injured wrestlers should still be used when too few healthy ones are left, so the slots are filled as before. Defenders already in a filled slot of a saved pair must stay put.

FillDefaultDefensive chooses defenders on the player's behalf, in three separate loops over the roster. The branch marked as first log in adds wrestlers in roster order until it holds two. The other branch handles slots that already exist: a null slot 0 takes the first wrestler whose UniqueId differs from slot 1, and a null slot 1 does the mirror image. None of the three asks about injuries, so roster position alone decides who defends.

That is a weak default, because the player has not made this choice and may not notice it. Take a roster of A, B and C where only A is injured. On a first log in the present loop adds A, then B, and stops, giving [A, B] although C is fit. What I want is [B, C]. The wrestlers can already be asked through IsInjured, so no new data is needed, only a better rule for picking.

The rule itself is small: walk the roster in order, skip whoever holds the other slot, return the first healthy wrestler, and remember the first injured one in case no healthy one turns up. Since all three loops need it, I put it in one private helper, PickDefaultDefender, which takes the roster and the wrestler in the other slot. Adding an injury test and a fallback to each loop would mean three copies of the same two-stage search, and they would be easy to get out of step.

Another route is to sort the roster by injury before the existing loops run. It is shorter, and a stable sort would keep roster order within each group. But it orders a whole copy of the roster to choose at most two wrestlers, and it leaves the near-identical loops in place. A single pass with a remembered fallback states the intention more directly, and it never touches the order of the player's own roster list.

The fallback matters as much as the preference. Refusing injured wrestlers outright would leave slots empty for a player whose roster is mostly hurt, which is worse than today. With a roster of only A, injured, the first branch still gives the one-entry list [A], because the second pick finds nobody else and is not added. With an empty roster both picks are null and the list stays empty. In the slot branch a null result simply leaves the slot null, as happens now when no wrestler qualifies. Since an injured default remains possible, whatever sends the pair on entry must go on tolerating one; that still has to be checked.

For slot filling, the documented example keeps its result: slots [null, B] with a healthy roster [B, C] still give [C, B]. If the roster is [B, C, D] and C is injured, the present loop puts C in slot 0, whereas the new pick passes over C and gives [D, B]. If D is injured as well, C comes back as the first injured candidate. A filled slot is never reassessed, so an injured B already saved beside an empty slot stays where it is. Replacing it would override something the player may have chosen.

Two side effects deserve mention. On a first log in with A injured and B healthy and nobody else, the pair becomes [B, A] instead of [A, B], because the healthy wrestler is picked first. The first branch also now skips a second wrestler carrying the same UniqueId as the first, which the slot branch already does; with ids that are really unique, this changes nothing. When everyone is healthy, the picks match today's.

A test should pin down the healthy roster giving its first two wrestlers, [A injured, B, C] giving [B, C], and an all-injured roster still giving its first two. For slots it should cover each side being null, with the nearest candidate injured, and both being null. It should also confirm that an injured wrestler in a filled slot survives. The method's summary needs a sentence on the preference too, since its talk of first wrestlers would otherwise mislead.

@@ -233,7 +233,8 @@
 	/// With two slots saved, a null slot takes the first wrestler whose UniqueId differs from the
 	/// other slot. For example, with slots [null, B] and roster [B, C], the result is [C, B]. With
 	/// both null, slot 0 takes the roster's first wrestler and slot 1 takes the next wrestler with
-	/// a different id.
+	/// a different id. All of these picks pass over injured wrestlers while a healthy one is left,
+	/// and a slot that is already filled is kept even if its wrestler is injured.
 	/// </summary>
 	public void FillDefaultDefensive()
 	{
@@ -244,43 +245,48 @@
 		{
 			//first log in
 			dss = new List<WrestlerItem>();
-			foreach (var wrestler in wrestlers)
-			{
-				dss.Add(wrestler);
-				if (dss.Count >= 2)
-					break;
-			}
+			WrestlerItem firstPick = PickDefaultDefender(wrestlers, null);
+			WrestlerItem secondPick = PickDefaultDefender(wrestlers, firstPick);
+			if (firstPick != null)
+				dss.Add(firstPick);
+			if (secondPick != null)
+				dss.Add(secondPick);
 		}
 		else
 		{
 			//slots made
 			if(dss[0] == null)
 			{
-				foreach (var wrestler in wrestlers)
-				{
-					if (dss[1] == null || (dss[1] != null && dss[1].UniqueId != wrestler.UniqueId))
-					{
-							dss[0] = wrestler;
-							break;
-					}
-				}
+				dss[0] = PickDefaultDefender(wrestlers, dss[1]);
 			}
 
 			if(dss[1] == null)
 			{
-				foreach (var wrestler in wrestlers)
-				{
-					if (dss[0] == null || (dss[0] != null && dss[0].UniqueId != wrestler.UniqueId))
-					{
-							dss[1] = wrestler;
-							break;
-					}
-				}
+				dss[1] = PickDefaultDefender(wrestlers, dss[0]);
 			}
 
 		}
 		// Written back because the first branch replaces the list with a new one.
 		PlayerInfoScript.Instance.SaveData.MultiplayerData.DefensiveSS = dss;
+	}
+
+	/// <summary>
+	/// Returns the first healthy wrestler in roster order who is not in the other slot, or the
+	/// first injured one if none is healthy. Returns null when nobody is left to pick.
+	/// </summary>
+	private WrestlerItem PickDefaultDefender(List<WrestlerItem> wrestlers, WrestlerItem otherSlot)
+	{
+		WrestlerItem injuredFallback = null;
+		foreach (var wrestler in wrestlers)
+		{
+			if (otherSlot != null && otherSlot.UniqueId == wrestler.UniqueId)
+				continue;
+			if (!wrestler.IsInjured())
+				return wrestler;
+			if (injuredFallback == null)
+				injuredFallback = wrestler;
+		}
+		return injuredFallback;
 	}
 	// ========================================================================================
 	// NAME INPUT
